The read tests only ever open one document into a freshly launched window. Nothing checks what happens when a user reads a second zip in the same session. The list of boxes and the id label should then show only the second document. A regression that appends to the list, or leaves the old id, would go unnoticed.

Please add a test that reads one zip and then another, and checks that the second read fully replaces the first. Building a zip with doc.xml at its root should not be copied out by hand into each test that needs one.

The zip read test packs a doc.xml into an archive inline. It opens a DotNetZip `ZipFile`, adds the XML with an empty folder name so it lands at the archive root, and saves it to `para1001.zip` under `ui.Folder`. It then launches the window, queues the zip path as the answer to the open dialog and clicks `zipFileToolStripMenuItem`. Finally it checks the sorted `boxList`, the upper-cased `xmlIdLabel`, and that no `doc.xml` is left in the temp folder. Every check runs against a window that has read exactly one file.

That leaves a real gap in the File menu behaviour. Reading is something a user repeats: open one paragraph's zip, look at its boxes, then open the next. Two kinds of bug would slip through today. One is a read that adds to `boxList` instead of replacing it. The other is one that fills the list but leaves the previous id in `xmlIdLabel`. A single-read test cannot tell a cleared list from a fresh one.

I want a new test that reads two different zips in one session, so I need two archives. The inline `using` block would then appear twice, comment and all. I take the packing out into a small static helper on the test class. It takes the folder, the zip name and the path of the XML, and returns the zip path. It keeps the existing comment about the empty folder name, so the reason for `""` stays next to the call that uses it. The helper takes a plain folder string rather than the `ui` object. I don't need to name the type that `Ui.Run` hands to its lambda, and the helper only needs `ui.Folder` anyway. The first test then builds its zip with one line. Its page-3-before-page-1 comment and all its assertions stay as they are.

For the new test, both zips are built before `ui.Launch()`, matching the order in the existing zip test. `ui.Xml("src/doc.xml", ...)` probably writes the file at a fixed place under the test folder and returns its path. So calling it a second time for the second zip overwrites the same file. That is safe, because DotNetZip reads the source file when `Save` runs, and the helper saves before returning. By the time the second `ui.Xml` call rewrites doc.xml, the first archive already holds the first content. I add a short comment there, because reusing the path looks like a mistake at first glance.

The first zip lists `1:box1_1` and `2:box2_1` and is named `para1001.zip`. The second lists only `4:box4_1` and is named `para1002.zip`. The counts differ on purpose. After the first read I wait until `boxList` has 2 rows, which shows the first read finished before the second starts. After the second read I wait for exactly 1 row. Today's lines don't exercise this at all. Under the new test, a correct program shows `{ "box4_1" }` and `PARA1002`. A program that appends would show three rows, `box1_1`, `box2_1`, `box4_1`, so the wait for one row times out and the `Assert.True` fails. A program that keeps the old label would show `PARA1001` and fail the label check.

All boxes in both files use the same underscored style as `box1_1`. That keeps the format warning seen in the XML test out of this one. No set list is involved, so nothing depends on how sets react to a second read. The test stays focused on replacement. I also don't assert anything about `ui.LastDialog`, since no dialog is expected and its value when none has appeared is not something this file relies on.

Other approaches the code suggests seemed worse. One is an extra `ui.Click` with a second read at the end of the existing test. That would blur what that test pins down, the sorting, the id and the temp cleanup of a single read, and a failure there would be harder to read. Another is reading a plain XML file after a zip. That mixes two menu paths, and a failure could come from either one. Two zips through the same menu item isolate the replace behaviour.

The header comment says the file checks reading from a zip and from plain XML. I extend it to say that a later read replaces what an earlier one listed, so the summary matches the new test. Names of the existing tests, their assertions and the menu item and control names all stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks reading a document from the File menu, both from a zip that holds its XML and from a
- * plain XML file. Each test picks the file by queueing its path as the answer to the open dialog.
+ * plain XML file, and that a later read replaces what an earlier one listed. Each test picks the
+ * file by queueing its path as the answer to the open dialog.
  */
 using System.IO;
 using Xunit;
@@ -9,20 +10,26 @@
 {
     public class ReadTests
     {
+        // Packs an XML file into a zip in the given folder and returns the zip's path.
+        static string Zip(string folder, string name, string xml)
+        {
+            string zip = Path.Combine(folder, name);
+            using (Ionic.Zip.ZipFile archive = new Ionic.Zip.ZipFile())
+            {
+                // An empty folder name puts doc.xml at the root of the archive.
+                archive.AddFile(xml, "");
+                archive.Save(zip);
+            }
+            return zip;
+        }
+
         [Fact]
         public void J3_ReadZipFileListsTheBoxesOfItsDocXml()
         {
             Ui.Run(ui =>
             {
                 // Page 3 is written before page 1, so the sorted list must put page 1's box first.
-                string xml = ui.Xml("src/doc.xml", "3:box3_1", "1:box1_1");
-                string zip = Path.Combine(ui.Folder, "para1001.zip");
-                using (Ionic.Zip.ZipFile archive = new Ionic.Zip.ZipFile())
-                {
-                    // An empty folder name puts doc.xml at the root of the archive.
-                    archive.AddFile(xml, "");
-                    archive.Save(zip);
-                }
+                string zip = Zip(ui.Folder, "para1001.zip", ui.Xml("src/doc.xml", "3:box3_1", "1:box1_1"));
                 ui.Launch();
 
                 ui.FileAnswers.Enqueue(zip);
@@ -66,5 +73,29 @@
                 Assert.Empty(ui.Rows("setList"));
             });
         }
+
+        [Fact]
+        public void J5_ReadSecondZipFileReplacesTheListAndIdOfTheFirst()
+        {
+            Ui.Run(ui =>
+            {
+                string first = Zip(ui.Folder, "para1001.zip", ui.Xml("src/doc.xml", "1:box1_1", "2:box2_1"));
+                // doc.xml is written again for the second zip; the first zip is already saved.
+                string second = Zip(ui.Folder, "para1002.zip", ui.Xml("src/doc.xml", "4:box4_1"));
+                ui.Launch();
+
+                ui.FileAnswers.Enqueue(first);
+                ui.Click("zipFileToolStripMenuItem");
+                Assert.True(ui.WaitFor(() => ui.Rows("boxList").Length == 2));
+
+                ui.FileAnswers.Enqueue(second);
+                ui.Click("zipFileToolStripMenuItem");
+
+                // The boxes of the first zip must not stay in the list beside those of the second.
+                Assert.True(ui.WaitFor(() => ui.Rows("boxList").Length == 1));
+                Assert.Equal(new[] { "box4_1" }, ui.Rows("boxList"));
+                Assert.Equal("PARA1002", ui.Text("xmlIdLabel"));
+            });
+        }
     }
 }
